The player-selection inputs turn the index of whichever input changed into a 0-based player number by subtracting 1 and narrowing the result to an unsigned 16-bit value. Nothing checks that index first. An index of 0 wraps round and asks the group object to add or remove player 65535. An index above 32 names a player that has no PLAYERINGROUP output. Either way a meaningless request goes to the group object. Selection and deselection should act only on positions 1 to 32 and quietly ignore anything else. Valid presses must behave exactly as they do now.

Both PLAYERSELECTED handlers read Functions.GetLastModifiedArrayIndex, cast it straight to ushort into a temporary, and then call G_BLUOS.AddPlayer or RemovePlayer with (ushort)(index - 1). The subtraction happens in int and is then narrowed. So an index of 0 becomes -1, which wraps to 65535. The class only ever meant to cover 32 players: the inputs are built as a 32-slot InOutArray, and PLAYERINGROUP has 32 outputs that ONUPDATEGROUP fills from IsPlayerInGroup(0) to IsPlayerInGroup(31). Any player number outside 0 to 31 is therefore meaningless to this module.

Under normal wiring the index should always lie between 1 and 32. Nothing in the handlers enforces that, though. If the array index comes back as 0, or as something larger than the array, the request still goes to G_BLUOS.

Here are the values. Pushing input 3 today gives an index of 3, and AddPlayer(2) is called. That case must not change. An index of 0 today gives AddPlayer(65535) on push and RemovePlayer(65535) on release. An index of 33 would give AddPlayer(32), a player with no output to reflect it. After the change, 3 still gives AddPlayer(2), while 0 and 33 make no call at all.

I want one small range check that both handlers share, so that the two cannot drift apart. It takes the index as an int rather than a ushort, and each handler passes the raw value with an explicit (int) cast before any narrowing happens. That matters because narrowing first could turn a large bogus value into a small valid-looking one that the check would accept. Only once the index passes the check is it cast to ushort into the existing temporary and used exactly as before. The check returns 1 or 0 like the other integer-style helpers in the class, such as IsNull, so the handlers can wrap it in Functions.TestForTrue the same way the wait callback already tests its conditions. It takes the execution context like BLOCKGROUPVOLUMEFB does, to keep the function shape consistent. I also give the player count a named constant next to the helper, so the bound states what it means instead of repeating a bare 32.

I considered two alternatives. Clamping the index to 1..32 would be worse than ignoring it, because it would silently toggle a real player the user never touched. Leaving validation to G_BLUOS relies on behaviour I have not checked. Probably it either throws, which ObjectCatchHandler would then report on every bad event, or it passes the number along to the player. Rejecting the index at the point where the signal position becomes a player number keeps the mapping and its limits in one place.

The push and release paths must stay symmetrical. If only the push side were guarded, a bad index on release would still reach RemovePlayer(65535). Both handlers get the same guard. The try/catch/finally structure and SplusThreadStartCode usage stay as they are, so ObjectFinallyHandler still runs when an event is ignored. The doc comment on the PLAYERSELECTED field and the two handler summaries should say that out-of-range positions are ignored, so that none of them claim every event reaches G_BLUOS.

ONUPDATEGROUP does not need to change. Its loop is fixed to 1..32 and never derives an index from an event. The volume handlers and the feedback hold have nothing to do with player indexes and stay untouched. The way FunctionMain is invoked from outside is unaffected.

A test should check that indexes 1 and 32 map to AddPlayer(0) and AddPlayer(31), and to RemovePlayer(0) and RemovePlayer(31) on release. It should also check that indexes 0 and 33 produce no call to either method and do not reach the catch handler. An int value such as 65539, which would wrap to 3 if narrowed first, should also be rejected rather than treated as player 2.

@@ -112,7 +112,8 @@
         Crestron.Logos.SplusObjects.DigitalInput GROUPMUTEON;
         Crestron.Logos.SplusObjects.DigitalInput GROUPMUTEOFF;
         /// <summary>
-        /// Indexed 1 to 32. The handlers subtract 1 before they pass a position to G_BLUOS.
+        /// Indexed 1 to 32. The handlers subtract 1 before they pass a position to G_BLUOS, and
+        /// ignore any reported position outside that range.
         /// </summary>
         InOutArray<DigitalInput> PLAYERSELECTED;
         Crestron.Logos.SplusObjects.AnalogInput GROUPVOLUME__POUND__;
@@ -149,8 +150,28 @@
         WaitFunction GROUPVOLUMEFBWAIT_Callback;
         
         /// <summary>
+        /// Number of players covered by PLAYERSELECTED and PLAYERINGROUP.
+        /// </summary>
+        const ushort MAXPLAYERS = 32;
+        
+        /// <summary>
+        /// Returns 1 when IDX is a 1-based selection position between 1 and MAXPLAYERS, and 0
+        /// otherwise. Takes an int so a value is checked before it is narrowed to ushort; an index
+        /// of 0 would otherwise become player 65535 once 1 is subtracted.
+        /// </summary>
+        ushort ISVALIDPLAYERINDEX ( SplusExecutionContext __context__, int IDX )
+            {
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( (IDX >= 1) && (IDX <= MAXPLAYERS) ) ) )
+                {
+                return (ushort)( 1 );
+                }
+            return (ushort)( 0 );
+            }
+        
+        /// <summary>
         /// All 32 selection inputs share this handler. It turns the 1-based index of whichever
-        /// input changed into a 0-based player index, so pushing input 3 calls AddPlayer(2).
+        /// input changed into a 0-based player index, so pushing input 3 calls AddPlayer(2). An
+        /// index outside 1 to 32 is ignored and nothing is sent to G_BLUOS.
         /// </summary>
         object PLAYERSELECTED_OnPush_0(Object __EventInfo__)
         
@@ -165,10 +186,16 @@
                 ushort __SPLS_TMPVAR__TEMPINDEX__1__ = 0;
                 
                 
+                int __SPLS_TMPVAR__RAWINDEX__1__ = 0;
+                
                 __context__.SourceCodeLine = 111;
-                __SPLS_TMPVAR__TEMPINDEX__1__ = (ushort)( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ;
-                __context__.SourceCodeLine = 112;
-                G_BLUOS . AddPlayer ((ushort)( ( __SPLS_TMPVAR__TEMPINDEX__1__ - 1 ) )) ; 
+                __SPLS_TMPVAR__RAWINDEX__1__ = (int)( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ;
+                if ( Functions.TestForTrue ( ISVALIDPLAYERINDEX( __context__, __SPLS_TMPVAR__RAWINDEX__1__ ) ) )
+                    {
+                    __SPLS_TMPVAR__TEMPINDEX__1__ = (ushort)( __SPLS_TMPVAR__RAWINDEX__1__ ) ;
+                    __context__.SourceCodeLine = 112;
+                    G_BLUOS . AddPlayer ((ushort)( ( __SPLS_TMPVAR__TEMPINDEX__1__ - 1 ) )) ; 
+                    }
                 
                 
             }
@@ -179,7 +206,8 @@
         }
         
     /// <summary>
-    /// Mirrors the push handler, so releasing input 3 calls RemovePlayer(2). For each player, the
+    /// Mirrors the push handler, so releasing input 3 calls RemovePlayer(2), and an index outside
+    /// 1 to 32 is ignored in the same way. For each player, the
     /// input's last transition decides which of the two calls was made most recently.
     /// </summary>
     object PLAYERSELECTED_OnRelease_1(Object __EventInfo__)
@@ -192,10 +220,16 @@
             ushort __SPLS_TMPVAR__TEMPINDEX__2__ = 0;
             
             
+            int __SPLS_TMPVAR__RAWINDEX__2__ = 0;
+            
             __context__.SourceCodeLine = 118;
-            __SPLS_TMPVAR__TEMPINDEX__2__ = (ushort)( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ;
-            __context__.SourceCodeLine = 119;
-            G_BLUOS . RemovePlayer ((ushort)( ( __SPLS_TMPVAR__TEMPINDEX__2__ - 1 ) )) ; 
+            __SPLS_TMPVAR__RAWINDEX__2__ = (int)( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ;
+            if ( Functions.TestForTrue ( ISVALIDPLAYERINDEX( __context__, __SPLS_TMPVAR__RAWINDEX__2__ ) ) )
+                {
+                __SPLS_TMPVAR__TEMPINDEX__2__ = (ushort)( __SPLS_TMPVAR__RAWINDEX__2__ ) ;
+                __context__.SourceCodeLine = 119;
+                G_BLUOS . RemovePlayer ((ushort)( ( __SPLS_TMPVAR__TEMPINDEX__2__ - 1 ) )) ; 
+                }
             
             
         }
